Level labels for levels 11 to 19 of every stage, and for level 20 of stages 1 to 4, never show how many stars were found. They disappear when the level is locked, but when it is unlocked they keep whatever text the label object started with. Only level 20 of stage 5 shows a count. Every label for levels 11 to 20 should read found out of 20, as that one does, so players can see what is left to collect in the later levels. Locked levels should still disappear, and other labels should read as they do now.

The level labels fall into two groups today. For the first ten levels of a stage, KillLevelLabels writes a count into the GUIText and then destroys the object if the level's unlock flag is false. For levels past ten it only does the second half: a line such as the one for Id 111 checks "Lv1_11Unlocked" and calls DestroyGameObject when it is false. If the flag is true, nothing happens, and the label keeps the text it came with.

There is one exception. Id 520 has a full block, which formats the saved "Lv5_20Found" value with display3 and then applies the same unlock check. So the class already has a convention for late levels, a maximum of 20, but uses it for a single level out of the fifty that lie in the range 11 to 20 across five stages. The other forty-nine are the gap.

The cause has two parts. SetFoundstars copies saved counts into fields only as far as level 10 of each stage, as its own summary says, so even a label that wanted to show a later level would find nothing loaded. And the late-level lines in KillLevelLabels never touch the text. Both have to change: filling the fields alone would be invisible, and formatting them unfilled would show zero everywhere.

A concrete case makes it plain. Take Id 114 with "Lv1_14Found" saved as 9 and "Lv1_14Unlocked" true. Under the present lines, the condition for Id 114 is false because the level is unlocked, so the text is not written at all and the player sees the label's starting text. Under the new lines, SetFoundstars loads 9 into starsfoundLv1_14 and the label reads "9/20".

The locked case must not move. With Id 312 and "Lv3_12Unlocked" false, the present line destroys the object. The new path writes the count first and then destroys the object on the same flag, which is the order the Id 110 and Id 520 blocks already use. The removal is decided by the same key as before, so a locked level still loses its label.

For Id 520 I want identical output. With "Lv5_20Found" at 17 and the level unlocked, it reads "17/20" now and still does afterwards. The only difference is that the number comes through starsfoundLv5_20, loaded by SetFoundstars with the same key and the same GetInt overload, instead of being read on the spot. That lets level 20 of stage 5 stop being a special case, and the comment calling it the one level past 10 that gets text goes away because it would be false.

I add one small method, ShowLateLevel, which takes the found count and the unlock key. It formats with display3 and applies the unlock check. The alternative is to repeat the five-line block of levels 1 to 10 fifty times, which would roughly quintuple this part for no gain. Since all fifty late labels share one format and one rule, a single method states that rule once, and each Id keeps a single line, much as it has today.

I also consider building the keys from the Id, taking the hundreds digit as the stage and the rest as the level. That would be shorter still. I decide against it because the class spells every key out in full, so a search for "Lv4_17Found" or "Lv4_17Unlocked" lands on the line that uses it, and the comment beside the stage 2 labels tells the next person that a counted level needs a field, a line in SetFoundstars and an entry in KillLevelLabels. Following that recipe leaves one way of doing things in the class rather than two.

The recipe mentions a field per level. The summary over the per-level counts already speaks of one field per stage and level while noting that only levels 1 to 10 are filled, so the later fields are meant for exactly this use. I fill them under the same naming, starsfoundLv2_13 from "Lv2_13Found" and so on, and correct that summary so it no longer stops at level 10.

The maximum is the one thing I take from precedent. Levels 4 to 10 use display2, while the only late level with a count uses display3, which the comment beside Id 520 describes as giving "/20". Reading all late levels out of 20 follows that and is what is asked for. If some level turns out to hold a different number of stars, its line is the place to give it another format. No value is clamped, so a saved count of 23 would read "23/20".

A level that is unlocked but has no saved count goes through GetInt without a default, as the first ten levels do. That probably yields zero, so such a label reads "0/20". I think that is the right thing to show for a level just opened. It does mean that any starting text placed on a late-level label is now overwritten, which is a visible difference and the point of the work.

Two smaller effects deserve a look. Every label now loads fifty more values when SetFoundstars runs, even if it shows only one of them; the existing code already loads fifty the same way, and these reads are probably served from memory. Also, the late-level path now needs a GUIText on the object, where the unlock check alone did not. Label objects probably all carry one, but the scenes that place late-level labels should be checked.

Callers set the Id on the component from a number, both for stage labels at 5000 plus a stage and for plain Ids, and none of that changes. The Id field keeps its meaning, no method signature moves, and no preference key is renamed or newly written. The stage totals are a separate matter and I leave their figures and maximum alone; the late counts I load are used only for the level labels.

A test should pin one late label in each stage, with a different saved count per stage so that a crossed key shows up, for example 11 for Id 111 and 12 for Id 215. It should cover both ends of the range, Ids S11 and S20, since those are where a missing line is easiest to overlook. It should check that Id 110 still uses its old format, that Id 520 still reads out of 20, and that a late label with a false unlock flag is destroyed.

@@ -40,9 +40,9 @@
 	int totGameStars;
 	
 	/// <summary>
-	/// Per-level found counts, one field per stage and level. SetFoundstars fills levels 1 to 10 of
-	/// each stage from the "LvS_LFound" keys, and KillLevelLabels formats them for Ids 101 to 110,
-	/// 201 to 210 and so on.
+	/// Per-level found counts, one field per stage and level. SetFoundstars fills levels 1 to 20 of
+	/// each stage from the "LvS_LFound" keys, and KillLevelLabels formats them for Ids 101 to 120,
+	/// 201 to 220 and so on.
 	/// </summary>
 	int starsfoundLv1_1;
 	int starsfoundLv1_2;
@@ -159,7 +159,7 @@
 	static int outof_3=20;
 	/// <summary>
 	/// Composite format strings: "{0}/" + 10 gives "{0}/10", so string.Format(display1, 7) yields
-	/// "7/10". display1 serves levels 1 to 3, display2 levels 4 to 10, and display3 only Id 520.
+	/// "7/10". display1 serves levels 1 to 3, display2 levels 4 to 10, and display3 levels 11 to 20.
 	/// </summary>
 	string display1 = "{0}/" +outof_1;
 	string display2 = "{0}/" +outof_2;
@@ -281,10 +281,10 @@
 	
 	
 	/// <summary>
-	/// Each Id matches at most one block, because every constant is distinct. For levels 1 to 10
-	/// and for Id 520, the text is set first and the object is then destroyed if that level's
-	/// "LvS_LUnlocked" flag is false. For levels 11 to 19, only the unlock check runs and the text
-	/// is left unchanged.
+	/// Each Id matches at most one block, because every constant is distinct. For every level the
+	/// text is set first and the object is then destroyed if that level's "LvS_LUnlocked" flag is
+	/// false. Levels 1 to 10 do this in their own block, and levels 11 to 20 share ShowLateLevel,
+	/// because they all have the same maximum.
 	/// </summary>
 	void KillLevelLabels()
 	{
@@ -343,18 +343,18 @@
 			GetComponent<GUIText>().text = string.Format (display2, starsfoundLv1_10);
 			if(!PreviewLabs.PlayerPrefs.GetBool ("Lv1_10Unlocked")){DestroyGameObject ();}	
 		}
-		// Levels 11 to 20 get no text here. The && short-circuits, so the preference is read only
-		// when Id matches.
-		if(Id==111 && !PreviewLabs.PlayerPrefs.GetBool ("Lv1_11Unlocked")){DestroyGameObject ();}
-		if(Id==112 && !PreviewLabs.PlayerPrefs.GetBool ("Lv1_12Unlocked")){DestroyGameObject ();}
-		if(Id==113 && !PreviewLabs.PlayerPrefs.GetBool ("Lv1_13Unlocked")){DestroyGameObject ();}
-		if(Id==114 && !PreviewLabs.PlayerPrefs.GetBool ("Lv1_14Unlocked")){DestroyGameObject ();}
-		if(Id==115 && !PreviewLabs.PlayerPrefs.GetBool ("Lv1_15Unlocked")){DestroyGameObject ();}
-		if(Id==116 && !PreviewLabs.PlayerPrefs.GetBool ("Lv1_16Unlocked")){DestroyGameObject ();}
-		if(Id==117 && !PreviewLabs.PlayerPrefs.GetBool ("Lv1_17Unlocked")){DestroyGameObject ();}
-		if(Id==118 && !PreviewLabs.PlayerPrefs.GetBool ("Lv1_18Unlocked")){DestroyGameObject ();}
-		if(Id==119 && !PreviewLabs.PlayerPrefs.GetBool ("Lv1_19Unlocked")){DestroyGameObject ();}
-		if(Id==120 && !PreviewLabs.PlayerPrefs.GetBool ("Lv1_20Unlocked")){DestroyGameObject ();}
+		// Levels 11 to 20 all count out of 20. The unlock preference is read inside ShowLateLevel,
+		// so only when Id matches.
+		if(Id==111){ShowLateLevel (starsfoundLv1_11, "Lv1_11Unlocked");}
+		if(Id==112){ShowLateLevel (starsfoundLv1_12, "Lv1_12Unlocked");}
+		if(Id==113){ShowLateLevel (starsfoundLv1_13, "Lv1_13Unlocked");}
+		if(Id==114){ShowLateLevel (starsfoundLv1_14, "Lv1_14Unlocked");}
+		if(Id==115){ShowLateLevel (starsfoundLv1_15, "Lv1_15Unlocked");}
+		if(Id==116){ShowLateLevel (starsfoundLv1_16, "Lv1_16Unlocked");}
+		if(Id==117){ShowLateLevel (starsfoundLv1_17, "Lv1_17Unlocked");}
+		if(Id==118){ShowLateLevel (starsfoundLv1_18, "Lv1_18Unlocked");}
+		if(Id==119){ShowLateLevel (starsfoundLv1_19, "Lv1_19Unlocked");}
+		if(Id==120){ShowLateLevel (starsfoundLv1_20, "Lv1_20Unlocked");}
 		
 		// Stages 2 to 5 repeat the stage 1 pattern with the hundreds digit changed. A new level
 		// that should show a count needs a field, a line in SetFoundstars and a block here, all
@@ -409,16 +409,16 @@
 			GetComponent<GUIText>().text = string.Format (display2, starsfoundLv2_10);
 			if(!PreviewLabs.PlayerPrefs.GetBool ("Lv2_10Unlocked")){DestroyGameObject ();}	
 		}
-		if(Id==211 && !PreviewLabs.PlayerPrefs.GetBool ("Lv2_11Unlocked")){DestroyGameObject ();}
-		if(Id==212 && !PreviewLabs.PlayerPrefs.GetBool ("Lv2_12Unlocked")){DestroyGameObject ();}
-		if(Id==213 && !PreviewLabs.PlayerPrefs.GetBool ("Lv2_13Unlocked")){DestroyGameObject ();}
-		if(Id==214 && !PreviewLabs.PlayerPrefs.GetBool ("Lv2_14Unlocked")){DestroyGameObject ();}
-		if(Id==215 && !PreviewLabs.PlayerPrefs.GetBool ("Lv2_15Unlocked")){DestroyGameObject ();}
-		if(Id==216 && !PreviewLabs.PlayerPrefs.GetBool ("Lv2_16Unlocked")){DestroyGameObject ();}
-		if(Id==217 && !PreviewLabs.PlayerPrefs.GetBool ("Lv2_17Unlocked")){DestroyGameObject ();}
-		if(Id==218 && !PreviewLabs.PlayerPrefs.GetBool ("Lv2_18Unlocked")){DestroyGameObject ();}
-		if(Id==219 && !PreviewLabs.PlayerPrefs.GetBool ("Lv2_19Unlocked")){DestroyGameObject ();}
-		if(Id==220 && !PreviewLabs.PlayerPrefs.GetBool ("Lv2_20Unlocked")){DestroyGameObject ();}
+		if(Id==211){ShowLateLevel (starsfoundLv2_11, "Lv2_11Unlocked");}
+		if(Id==212){ShowLateLevel (starsfoundLv2_12, "Lv2_12Unlocked");}
+		if(Id==213){ShowLateLevel (starsfoundLv2_13, "Lv2_13Unlocked");}
+		if(Id==214){ShowLateLevel (starsfoundLv2_14, "Lv2_14Unlocked");}
+		if(Id==215){ShowLateLevel (starsfoundLv2_15, "Lv2_15Unlocked");}
+		if(Id==216){ShowLateLevel (starsfoundLv2_16, "Lv2_16Unlocked");}
+		if(Id==217){ShowLateLevel (starsfoundLv2_17, "Lv2_17Unlocked");}
+		if(Id==218){ShowLateLevel (starsfoundLv2_18, "Lv2_18Unlocked");}
+		if(Id==219){ShowLateLevel (starsfoundLv2_19, "Lv2_19Unlocked");}
+		if(Id==220){ShowLateLevel (starsfoundLv2_20, "Lv2_20Unlocked");}
 		
 		if(Id==301)
 		{
@@ -470,16 +470,16 @@
 			GetComponent<GUIText>().text = string.Format (display2, starsfoundLv3_10);
 			if(!PreviewLabs.PlayerPrefs.GetBool ("Lv3_10Unlocked")){DestroyGameObject ();}	
 		}
-		if(Id==311 && !PreviewLabs.PlayerPrefs.GetBool ("Lv3_11Unlocked")){DestroyGameObject ();}
-		if(Id==312 && !PreviewLabs.PlayerPrefs.GetBool ("Lv3_12Unlocked")){DestroyGameObject ();}
-		if(Id==313 && !PreviewLabs.PlayerPrefs.GetBool ("Lv3_13Unlocked")){DestroyGameObject ();}
-		if(Id==314 && !PreviewLabs.PlayerPrefs.GetBool ("Lv3_14Unlocked")){DestroyGameObject ();}
-		if(Id==315 && !PreviewLabs.PlayerPrefs.GetBool ("Lv3_15Unlocked")){DestroyGameObject ();}
-		if(Id==316 && !PreviewLabs.PlayerPrefs.GetBool ("Lv3_16Unlocked")){DestroyGameObject ();}
-		if(Id==317 && !PreviewLabs.PlayerPrefs.GetBool ("Lv3_17Unlocked")){DestroyGameObject ();}
-		if(Id==318 && !PreviewLabs.PlayerPrefs.GetBool ("Lv3_18Unlocked")){DestroyGameObject ();}
-		if(Id==319 && !PreviewLabs.PlayerPrefs.GetBool ("Lv3_19Unlocked")){DestroyGameObject ();}
-		if(Id==320 && !PreviewLabs.PlayerPrefs.GetBool ("Lv3_20Unlocked")){DestroyGameObject ();}
+		if(Id==311){ShowLateLevel (starsfoundLv3_11, "Lv3_11Unlocked");}
+		if(Id==312){ShowLateLevel (starsfoundLv3_12, "Lv3_12Unlocked");}
+		if(Id==313){ShowLateLevel (starsfoundLv3_13, "Lv3_13Unlocked");}
+		if(Id==314){ShowLateLevel (starsfoundLv3_14, "Lv3_14Unlocked");}
+		if(Id==315){ShowLateLevel (starsfoundLv3_15, "Lv3_15Unlocked");}
+		if(Id==316){ShowLateLevel (starsfoundLv3_16, "Lv3_16Unlocked");}
+		if(Id==317){ShowLateLevel (starsfoundLv3_17, "Lv3_17Unlocked");}
+		if(Id==318){ShowLateLevel (starsfoundLv3_18, "Lv3_18Unlocked");}
+		if(Id==319){ShowLateLevel (starsfoundLv3_19, "Lv3_19Unlocked");}
+		if(Id==320){ShowLateLevel (starsfoundLv3_20, "Lv3_20Unlocked");}
 		
 		if(Id==401)
 		{
@@ -531,16 +531,16 @@
 			GetComponent<GUIText>().text = string.Format (display2, starsfoundLv4_10);
 			if(!PreviewLabs.PlayerPrefs.GetBool ("Lv4_10Unlocked")){DestroyGameObject ();}	
 		}
-		if(Id==411 && !PreviewLabs.PlayerPrefs.GetBool ("Lv4_11Unlocked")){DestroyGameObject ();}
-		if(Id==412 && !PreviewLabs.PlayerPrefs.GetBool ("Lv4_12Unlocked")){DestroyGameObject ();}
-		if(Id==413 && !PreviewLabs.PlayerPrefs.GetBool ("Lv4_13Unlocked")){DestroyGameObject ();}
-		if(Id==414 && !PreviewLabs.PlayerPrefs.GetBool ("Lv4_14Unlocked")){DestroyGameObject ();}
-		if(Id==415 && !PreviewLabs.PlayerPrefs.GetBool ("Lv4_15Unlocked")){DestroyGameObject ();}
-		if(Id==416 && !PreviewLabs.PlayerPrefs.GetBool ("Lv4_16Unlocked")){DestroyGameObject ();}
-		if(Id==417 && !PreviewLabs.PlayerPrefs.GetBool ("Lv4_17Unlocked")){DestroyGameObject ();}
-		if(Id==418 && !PreviewLabs.PlayerPrefs.GetBool ("Lv4_18Unlocked")){DestroyGameObject ();}
-		if(Id==419 && !PreviewLabs.PlayerPrefs.GetBool ("Lv4_19Unlocked")){DestroyGameObject ();}
-		if(Id==420 && !PreviewLabs.PlayerPrefs.GetBool ("Lv4_20Unlocked")){DestroyGameObject ();}
+		if(Id==411){ShowLateLevel (starsfoundLv4_11, "Lv4_11Unlocked");}
+		if(Id==412){ShowLateLevel (starsfoundLv4_12, "Lv4_12Unlocked");}
+		if(Id==413){ShowLateLevel (starsfoundLv4_13, "Lv4_13Unlocked");}
+		if(Id==414){ShowLateLevel (starsfoundLv4_14, "Lv4_14Unlocked");}
+		if(Id==415){ShowLateLevel (starsfoundLv4_15, "Lv4_15Unlocked");}
+		if(Id==416){ShowLateLevel (starsfoundLv4_16, "Lv4_16Unlocked");}
+		if(Id==417){ShowLateLevel (starsfoundLv4_17, "Lv4_17Unlocked");}
+		if(Id==418){ShowLateLevel (starsfoundLv4_18, "Lv4_18Unlocked");}
+		if(Id==419){ShowLateLevel (starsfoundLv4_19, "Lv4_19Unlocked");}
+		if(Id==420){ShowLateLevel (starsfoundLv4_20, "Lv4_20Unlocked");}
 		
 		if(Id==501)
 		{
@@ -592,22 +592,16 @@
 			GetComponent<GUIText>().text = string.Format (display2, starsfoundLv5_10);
 			if(!PreviewLabs.PlayerPrefs.GetBool ("Lv5_10Unlocked")){DestroyGameObject ();}	
 		}
-		if(Id==511 && !PreviewLabs.PlayerPrefs.GetBool ("Lv5_11Unlocked")){DestroyGameObject ();}
-		if(Id==512 && !PreviewLabs.PlayerPrefs.GetBool ("Lv5_12Unlocked")){DestroyGameObject ();}
-		if(Id==513 && !PreviewLabs.PlayerPrefs.GetBool ("Lv5_13Unlocked")){DestroyGameObject ();}
-		if(Id==514 && !PreviewLabs.PlayerPrefs.GetBool ("Lv5_14Unlocked")){DestroyGameObject ();}
-		if(Id==515 && !PreviewLabs.PlayerPrefs.GetBool ("Lv5_15Unlocked")){DestroyGameObject ();}
-		if(Id==516 && !PreviewLabs.PlayerPrefs.GetBool ("Lv5_16Unlocked")){DestroyGameObject ();}
-		if(Id==517 && !PreviewLabs.PlayerPrefs.GetBool ("Lv5_17Unlocked")){DestroyGameObject ();}
-		if(Id==518 && !PreviewLabs.PlayerPrefs.GetBool ("Lv5_18Unlocked")){DestroyGameObject ();}
-		if(Id==519 && !PreviewLabs.PlayerPrefs.GetBool ("Lv5_19Unlocked")){DestroyGameObject ();}
-		// This is the one level past 10 that gets text. It uses display3, giving "/20", and is
-		// formatted with the saved found count of stage 5 level 20.
-		if(Id==520)
-		{
-			GetComponent<GUIText>().text = string.Format (display3, PreviewLabs.PlayerPrefs.GetInt("Lv5_20Found"));
-			if(!PreviewLabs.PlayerPrefs.GetBool ("Lv5_20Unlocked")){DestroyGameObject ();}	
-		}
+		if(Id==511){ShowLateLevel (starsfoundLv5_11, "Lv5_11Unlocked");}
+		if(Id==512){ShowLateLevel (starsfoundLv5_12, "Lv5_12Unlocked");}
+		if(Id==513){ShowLateLevel (starsfoundLv5_13, "Lv5_13Unlocked");}
+		if(Id==514){ShowLateLevel (starsfoundLv5_14, "Lv5_14Unlocked");}
+		if(Id==515){ShowLateLevel (starsfoundLv5_15, "Lv5_15Unlocked");}
+		if(Id==516){ShowLateLevel (starsfoundLv5_16, "Lv5_16Unlocked");}
+		if(Id==517){ShowLateLevel (starsfoundLv5_17, "Lv5_17Unlocked");}
+		if(Id==518){ShowLateLevel (starsfoundLv5_18, "Lv5_18Unlocked");}
+		if(Id==519){ShowLateLevel (starsfoundLv5_19, "Lv5_19Unlocked");}
+		if(Id==520){ShowLateLevel (starsfoundLv5_20, "Lv5_20Unlocked");}
 		
 		
 		// All five stage totals use stgdisp60; a saved "Totalstars_Stg1" of 42 shows "42/135".
@@ -669,8 +663,20 @@
 
 
 	/// <summary>
-	/// Copies the saved counts for levels 1 to 10 of every stage into fields. KillLevelLabels reads
-	/// only these fields for Ids S01 to S10, while Id 520 reads its key directly instead.
+	/// Fills in the label of one level from 11 to 20: the found count out of 20, then removal if the
+	/// flag saved under unlockKey is false. Example: a count of 9 sets "9/20". Nothing caps the
+	/// count, so 23 would show "23/20".
+	/// </summary>
+	void ShowLateLevel (int found, string unlockKey)
+	{
+		GetComponent<GUIText>().text = string.Format (display3, found);
+		if(!PreviewLabs.PlayerPrefs.GetBool (unlockKey)){DestroyGameObject ();}
+	}
+
+
+	/// <summary>
+	/// Copies the saved counts for levels 1 to 20 of every stage into fields. KillLevelLabels reads
+	/// only these fields for Ids S01 to S20, so a level missing here would always show a zero count.
 	/// </summary>
 	void SetFoundstars()
 	{
@@ -729,6 +735,62 @@
 		starsfoundLv5_8 = PreviewLabs.PlayerPrefs.GetInt("Lv5_8Found");
 		starsfoundLv5_9 = PreviewLabs.PlayerPrefs.GetInt("Lv5_9Found");
 		starsfoundLv5_10 = PreviewLabs.PlayerPrefs.GetInt("Lv5_10Found");
+		
+		// Levels 11 to 20 of each stage, shown through ShowLateLevel.
+		starsfoundLv1_11 = PreviewLabs.PlayerPrefs.GetInt("Lv1_11Found");
+		starsfoundLv1_12 = PreviewLabs.PlayerPrefs.GetInt("Lv1_12Found");
+		starsfoundLv1_13 = PreviewLabs.PlayerPrefs.GetInt("Lv1_13Found");
+		starsfoundLv1_14 = PreviewLabs.PlayerPrefs.GetInt("Lv1_14Found");
+		starsfoundLv1_15 = PreviewLabs.PlayerPrefs.GetInt("Lv1_15Found");
+		starsfoundLv1_16 = PreviewLabs.PlayerPrefs.GetInt("Lv1_16Found");
+		starsfoundLv1_17 = PreviewLabs.PlayerPrefs.GetInt("Lv1_17Found");
+		starsfoundLv1_18 = PreviewLabs.PlayerPrefs.GetInt("Lv1_18Found");
+		starsfoundLv1_19 = PreviewLabs.PlayerPrefs.GetInt("Lv1_19Found");
+		starsfoundLv1_20 = PreviewLabs.PlayerPrefs.GetInt("Lv1_20Found");
+		
+		starsfoundLv2_11 = PreviewLabs.PlayerPrefs.GetInt("Lv2_11Found");
+		starsfoundLv2_12 = PreviewLabs.PlayerPrefs.GetInt("Lv2_12Found");
+		starsfoundLv2_13 = PreviewLabs.PlayerPrefs.GetInt("Lv2_13Found");
+		starsfoundLv2_14 = PreviewLabs.PlayerPrefs.GetInt("Lv2_14Found");
+		starsfoundLv2_15 = PreviewLabs.PlayerPrefs.GetInt("Lv2_15Found");
+		starsfoundLv2_16 = PreviewLabs.PlayerPrefs.GetInt("Lv2_16Found");
+		starsfoundLv2_17 = PreviewLabs.PlayerPrefs.GetInt("Lv2_17Found");
+		starsfoundLv2_18 = PreviewLabs.PlayerPrefs.GetInt("Lv2_18Found");
+		starsfoundLv2_19 = PreviewLabs.PlayerPrefs.GetInt("Lv2_19Found");
+		starsfoundLv2_20 = PreviewLabs.PlayerPrefs.GetInt("Lv2_20Found");
+		
+		starsfoundLv3_11 = PreviewLabs.PlayerPrefs.GetInt("Lv3_11Found");
+		starsfoundLv3_12 = PreviewLabs.PlayerPrefs.GetInt("Lv3_12Found");
+		starsfoundLv3_13 = PreviewLabs.PlayerPrefs.GetInt("Lv3_13Found");
+		starsfoundLv3_14 = PreviewLabs.PlayerPrefs.GetInt("Lv3_14Found");
+		starsfoundLv3_15 = PreviewLabs.PlayerPrefs.GetInt("Lv3_15Found");
+		starsfoundLv3_16 = PreviewLabs.PlayerPrefs.GetInt("Lv3_16Found");
+		starsfoundLv3_17 = PreviewLabs.PlayerPrefs.GetInt("Lv3_17Found");
+		starsfoundLv3_18 = PreviewLabs.PlayerPrefs.GetInt("Lv3_18Found");
+		starsfoundLv3_19 = PreviewLabs.PlayerPrefs.GetInt("Lv3_19Found");
+		starsfoundLv3_20 = PreviewLabs.PlayerPrefs.GetInt("Lv3_20Found");
+		
+		starsfoundLv4_11 = PreviewLabs.PlayerPrefs.GetInt("Lv4_11Found");
+		starsfoundLv4_12 = PreviewLabs.PlayerPrefs.GetInt("Lv4_12Found");
+		starsfoundLv4_13 = PreviewLabs.PlayerPrefs.GetInt("Lv4_13Found");
+		starsfoundLv4_14 = PreviewLabs.PlayerPrefs.GetInt("Lv4_14Found");
+		starsfoundLv4_15 = PreviewLabs.PlayerPrefs.GetInt("Lv4_15Found");
+		starsfoundLv4_16 = PreviewLabs.PlayerPrefs.GetInt("Lv4_16Found");
+		starsfoundLv4_17 = PreviewLabs.PlayerPrefs.GetInt("Lv4_17Found");
+		starsfoundLv4_18 = PreviewLabs.PlayerPrefs.GetInt("Lv4_18Found");
+		starsfoundLv4_19 = PreviewLabs.PlayerPrefs.GetInt("Lv4_19Found");
+		starsfoundLv4_20 = PreviewLabs.PlayerPrefs.GetInt("Lv4_20Found");
+		
+		starsfoundLv5_11 = PreviewLabs.PlayerPrefs.GetInt("Lv5_11Found");
+		starsfoundLv5_12 = PreviewLabs.PlayerPrefs.GetInt("Lv5_12Found");
+		starsfoundLv5_13 = PreviewLabs.PlayerPrefs.GetInt("Lv5_13Found");
+		starsfoundLv5_14 = PreviewLabs.PlayerPrefs.GetInt("Lv5_14Found");
+		starsfoundLv5_15 = PreviewLabs.PlayerPrefs.GetInt("Lv5_15Found");
+		starsfoundLv5_16 = PreviewLabs.PlayerPrefs.GetInt("Lv5_16Found");
+		starsfoundLv5_17 = PreviewLabs.PlayerPrefs.GetInt("Lv5_17Found");
+		starsfoundLv5_18 = PreviewLabs.PlayerPrefs.GetInt("Lv5_18Found");
+		starsfoundLv5_19 = PreviewLabs.PlayerPrefs.GetInt("Lv5_19Found");
+		starsfoundLv5_20 = PreviewLabs.PlayerPrefs.GetInt("Lv5_20Found");
 		
 	}
 
